The system clock topic that clients use for the status bar and the date and time queries is sent on a fixed 1000 ms period from whenever the service happens to start. Client clocks can therefore run almost a second behind, occasionally skip a second, and even step back if one send is slow and the next overtakes it.

We want the clock sent at once on start, then just after each whole second, with only one send in progress at a time and no catch-up for missed seconds. Topic, payload and time format handling stay as they are.

Today Initialize creates a Timer with due time 0 and period 1000, and its callback sends an NngDateTimeInfo on Topic.SystemDateTime. The first tick goes out at once, and every later tick inherits the sub-second phase of that start. Nothing ties the ticks to the moment the wall clock changes its second, although the comment on Initialize says the clients keep their clock from this topic.

The phase matters because a client showing whole seconds only changes when a message arrives. If the service starts at 10:00:00.700, messages leave near .700 of every second, so the client shows each new second about 700 ms late. Under the new lines the first message still leaves at 10:00:00.700, the next delay is 1000 - 700 + 20 = 320 ms, and the second message leaves at about 10:00:01.020. From there each one follows shortly after a whole second.

A start near the boundary is worse in a different way. With ticks around .995, ordinary jitter can put one at 10:00:04.995 and the next at 10:00:06.003, and then no message ever carries second 5. Aiming just past the boundary leaves nearly the whole second as room for a late tick. For a start at .995 the new delay is 25 ms, so there are two messages close together at the beginning and a steady rhythm afterwards. That short first gap is the one thing a client could notice at startup, and it carries a correct time.

The third weakness is overlap. A periodic System.Threading.Timer does not wait for its callback, and the present callback takes DateTime.Now before it reads the personalization config. Suppose a tick takes 4.700 as its time and then spends 1.5 s reading the config. The tick at 5.700 finishes first, and at 6.200 the older one publishes 4.700, so the client clock steps backwards. I probably cannot rule out a slow read, since the config comes from elsewhere, so the design should not depend on it being fast.

I make the timer one-shot and let each tick arm the next after its send. That removes the overlap by construction, with no lock or busy flag. In the same slow case the format is read first, the time is taken at about 6.200, and the next delay is 1000 - 200 + 20 = 820 ms, which lands on 7.020. Second 5 is missed, but everything that is sent is current and in order. I do not want a burst of catch-up messages, since an old second is worth nothing to a clock.

Keeping the periodic timer and only choosing a better first due time looks simpler, and it fixes the phase at startup. It does not survive drift or a system clock adjustment, though, and it leaves the overlap in place. Polling several times a second and sending on change would also work, but it wakes the process more often and reads the time for nothing. Recomputing the delay at every tick costs one subtraction and corrects itself.

The 20 ms margin is deliberate. A timer can fire a few milliseconds early relative to the wall clock, and a tick aimed exactly at 5.000 that runs at 4.998 would publish second 4 again. Aimed at 5.020, a tick that is 10 ms early runs at 5.010, publishes second 5 and computes 1010 ms, which is 6.020 again. If one is ever early enough to run at 4.998, it repeats second 4, but its delay is then 22 ms, so the right second follows almost at once. A 20 ms lag is not something a person sees on a status bar.

I compute the delay only from the millisecond part of the current time and not from a stored target. If someone sets the system clock back an hour, a stored target would leave the topic silent for that hour. With the millisecond part alone the delay always lies between 21 and 1020 ms, so the new time reaches clients within about a second, as does a changed time format.

Starting the timer needs a little care. The callback uses s_DateTimeTimer to arm the next tick, and with due time 0 it could run before the constructor's result is assigned to the field. I therefore create the timer stopped and start it with a separate Change call once the field holds it. The field keeps its other purpose of holding the timer referenced. Timeout.Infinite comes from System.Threading, so I import that namespace explicitly.

I leave failures alone. An exception from the config read or from the send escapes the timer callback today and will still do so; swallowing it here without any report would hide a dead clock. The payload also keeps its full DateTime.Now value, not one cut to whole seconds, because clients may use the fraction. The topic name and the JSON default are untouched.

A test should pin down the delay arithmetic, which takes the time as an argument: 0 ms gives 1020, 20 gives 1000, 700 gives 320 and 999 gives 21. Beyond that, a subscriber on the topic should see one message straight away and later ones early in their second, and a format read held up for more than a second should never lead to a time older than the one before it. The comments on the clock and on the discarded send result also need to match the new behaviour.

@@ -1,11 +1,13 @@
 /*
  * Publishes system events through one Pub socket owned by a lazily created singleton, which Listen
- * binds to in-process, IPC and TCP endpoints. Initialize starts a clock topic sent once a second.
- * Each static method sends one model under a topic named by Topic.ToString(), as JSON unless a
+ * binds to in-process, IPC and TCP endpoints. Initialize starts a clock topic that is sent at once
+ * and then just after each whole second, one tick at a time.
+ * Each internal static method sends one model under a Topic.ToString() topic, as JSON unless a
  * caller asks otherwise. The senders read _Instance directly, so Entity must have been touched
  * first, since only its constructor assigns the socket.
  */
 using System;
+using System.Threading;
 using IXVOTRA.Common;
 using IXVOTRA.Common.Enum;
 using IXVOTRA.ConfigCenter;
@@ -37,6 +39,17 @@
 
     internal static SystemPubService Entity => _Entity.Value;
 
+    /// <summary>
+    /// Distance between two clock ticks, in milliseconds.
+    /// </summary>
+    private const int ClockPeriodMs = 1000;
+
+    /// <summary>
+    /// How far past the whole second a clock tick is aimed, in milliseconds. A timer can fire slightly
+    /// early; without this margin such a tick would publish the previous second again.
+    /// </summary>
+    private const int ClockMarginMs = 20;
+
     private SystemPubService()
     {
         _Instance = new Pub();
@@ -50,23 +63,54 @@
     }
 
     /// <summary>
-    /// Held in a static field so the timer stays referenced and keeps firing.
+    /// Held in a static field so the timer stays referenced and each tick can arm the next one. The
+    /// timer is one-shot, so a slow tick delays the next instead of running beside it.
     /// </summary>
     private static Timer s_DateTimeTimer;
 
     /// <summary>
-    /// The clients keep the clock from this topic (status bar, SYSTem:DATE?/TIME?); it is sent each second.
+    /// The clients keep the clock from this topic (status bar, SYSTem:DATE?/TIME?); it is sent at once
+    /// and then just after each whole second.
     /// </summary>
     protected override void Initialize()
     {
-        // Due time 0 sends the first tick at once, then every 1000 ms; TimeFormat is read on each
-        // tick, so a changed format shows within a second.
-        s_DateTimeTimer = new Timer(_ => Send(Topic.SystemDateTime, new NngDateTimeInfo { DateTimeNow = DateTime.Now, TimeFormat = UserConfigManager.GetPersonalizationConfig().TimeFormat }), null, 0, 1000);
+        // Created stopped and started afterwards: the first tick arms the next one through the
+        // field, so the field has to be assigned before any tick can run.
+        s_DateTimeTimer = new Timer(_ => PublishClock(), null, Timeout.Infinite, Timeout.Infinite);
+        s_DateTimeTimer.Change(0, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Sends the current time and arms the timer for the next whole second. Seconds missed by a slow
+    /// tick are not sent later.
+    /// </summary>
+    private static void PublishClock()
+    {
+        // TimeFormat is read on each tick, so a changed format shows within about a second. It is
+        // read before the time, so a slow read does not make the published time stale.
+        NngDateTimeInfo info = new NngDateTimeInfo
+        {
+            TimeFormat = UserConfigManager.GetPersonalizationConfig().TimeFormat,
+            DateTimeNow = DateTime.Now
+        };
+        Send(Topic.SystemDateTime, info);
+
+        // The time is taken again here, so the duration of this tick is already accounted for.
+        s_DateTimeTimer.Change(GetClockDelay(DateTime.Now), Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Milliseconds from now until just after the next whole second (21 to 1020). Only the millisecond
+    /// part counts, so setting the system clock back or forward cannot stall the topic.
+    /// </summary>
+    private static int GetClockDelay(DateTime now)
+    {
+        return ClockPeriodMs - now.Millisecond + ClockMarginMs;
     }
 
     private static int Send<T>(Topic topic, T model, SerializeType serializeType = SerializeType.Json)
     {
-        // Returns PubSend's int result, which the senders below discard.
+        // Returns PubSend's int result, which the clock and the senders below discard.
         return _Instance.PubSend(topic.ToString(), model, serializeType);
     }
 
